Both grid cells save to the database whenever their text changes, not only when the user confirms an edit. Every redraw that refreshes a cell from its row model goes through the same save path. Opening an order grid or scrolling through it therefore rewrites rows nobody touched. For order quantities it also looks up the header and recomputes the total for each one. Confirming "3.0" saves twice, and a rejected quantity stays on screen until the next redraw. Only a confirmed dialog should write. Redraws should only update what the cell shows.

Today each cell attaches editText_TextChanged to its TextView, and that handler is the only place anything is persisted. It pushes the text into the grid item through GetItemProperties().SetValue, copies it into the model's REMARKS or QTY, and calls repository.InsertUpdate. The dialog's positive button does nothing more than assign editText.Text. OnDraw does the same kind of assignment whenever the model value differs from what the TextView shows. The handler cannot tell these two sources apart, so a display refresh is indistinguishable from a user edit.

The cost of that is easy to see. In the remark cell, with REMARKS "ok2" and the TextView showing "ok", OnDraw sets the text. TextChanged then fires, calls SetValue, assigns REMARKS and runs InsertUpdate, all for a value that came from the model in the first place. On the very first draw the TextView is empty, so every visible cell on a supported row whose model value is non-empty performs one save just by appearing. The quantity cell is worse for ORDER_DETAILS rows. Each such save also runs getOrderHeader, GetOrderDetails, a Sum over UPRICE * QTY and a FindViewById for the total label.

The quantity cell also has a double-save round trip. If the user confirms "3.0", TextChanged parses it, stores QTY 3 and saves. Then OnDraw compares "3.0" with CellValue.ToString(), which is "3", sets the text to "3", and the whole save path, total included, runs a second time. A parse failure such as "abc" leaves "abc" visible with a toast until the next draw. That draw replaces it and again saves the unchanged quantity.

I want writes to happen only from a confirmed dialog. The cleanest shape is an explicit commit method per cell, CommitRemark(string) and CommitQty(string). Every positive-button lambda calls it instead of assigning editText.Text. The TextChanged subscription goes away entirely, so OnDraw's assignment becomes a pure display refresh.

I considered keeping the handler and adding a suppression flag around the OnDraw assignment. That would work, but it leaves the same event meaning two things and depends on every future assignment remembering the flag. An explicit commit path makes the intent visible at the call sites.

The private EditText_FocusChange and InputClicked methods in both cells also assign editText.Text from a dialog. They probably are not wired to anything, but they would otherwise silently stop saving. So they route through the commit methods too.

For the remark cell, CommitRemark keeps the old handler's body almost unchanged. It sets editText.Text first, just as the old flow displayed the text before the handler ran. Then, when DataColumn is bound and the exact runtime type is ORDER_DETAILS or ROUTE_TRACKING_D, it calls SetValue with the confirmed text. It keeps assigning detail.REMARKS from editText.Text, which now equals the confirmed text, and calls InsertUpdate. Unbound cells and other row types still only show the text, as before. There is still no exception handling there, so a repository failure escapes the button lambda just as it escaped the event handler.

For the quantity cell, CommitQty starts with a guard. An unbound cell, or a row that is neither INVENTORY_VOUCHER_D nor ORDER_DETAILS, just shows the text and returns, which matches what the TextView did before. I put this before the try rather than adding else branches at the end. Otherwise the supported branches would have to be restructured.

Inside the try, each supported branch ignores empty text. It parses once into a local quantity with double.Parse, still culture-dependent as before, and only then calls SetValue and assigns detail.QTY. The model now gets that local value instead of a second parse of editText.Text. After InsertUpdate the cell shows quantity.ToString(). That is exactly what OnDraw produces from a boxed double QTY, so the next draw finds the texts equal and does nothing.

The ORDER_DETAILS branch keeps the header lookup and total update after the save. The old second check of editText.Text for emptiness disappears, because the text is no longer copied into the TextView before parsing.

Worked through the new lines, confirming "3.0" on an order row parses 3 and saves once. It recomputes the total once and leaves "3" on screen; the following draw compares "3" with "3" and stops. Confirming "abc" throws in double.Parse before SetValue or the text assignment. The catch shows the same toast as before and the cell keeps displaying the previous quantity. Confirming an empty box changes nothing and the old quantity stays visible, where before the TextView went blank until the next draw.

A repository failure after SetValue still leaves the grid value and QTY changed but unsaved. The catch comment has to say that precisely, and also say that a parse failure now changes nothing on screen.

One behaviour shift needs a note. The total label used to get refreshed as a side effect of the first draw on an order grid, because that draw triggered a save. Now only confirmed edits refresh it. The order screen probably sets the initial total itself when it loads, but that still has to be checked. The columns built with cellColumn("QTY", "الكمية", typeof(SampleDemo.QtyCustomGridCell)) in the order and inventory voucher activities keep working unchanged. They only name the type, and its constructor signature stays the same.

Several comments become false and need rewriting. These are the file header describing the save flow, the remark class summary and field comment, and the constructor comment about the first TextChanged. Also affected are the handler summaries, both OnDraw comments (the "ok2" example and the "3.0" re-save), and both Dispose summaries. Dispose can no longer unhook TextChanged. It unhooks Click instead, keeping the same order of unhook, dispose, null, base.

A test should pin down that drawing a cell whose model value differs from its text performs no InsertUpdate. It should also check that one confirmation of "3.0" on an ORDER_DETAILS row yields exactly one save and leaves "3" displayed, and that an unparsable quantity leaves both QTY and the displayed text untouched.

@@ -1,11 +1,11 @@
 /*
  * Two custom grid cells, one for remark text and one for quantities, each show their value in a
- * single TextView that opens a dialog when tapped. Confirming the dialog writes into the TextView.
- * Its TextChanged handler then pushes the new text into the grid's row item and the row's model
- * object, and saves that object through DBRepository. On each draw the cell copies the row model's
- * REMARKS or QTY into the cell value, and into the TextView only when the text differs; that copy
- * also runs the save path. For order rows, the quantity cell also recomputes and displays the
- * order total.
+ * single TextView that opens a dialog when tapped. Confirming the dialog is the only thing that
+ * writes: the confirmed text is pushed into the grid's row item and the row's model object, the
+ * object is saved through DBRepository, and the TextView shows the saved value. On each draw the
+ * cell copies the row model's REMARKS or QTY into the cell value, and into the TextView only when
+ * the text differs; that copy only refreshes the display and never saves. For order rows, a
+ * confirmed quantity also recomputes and displays the order total.
  */
 using System;
 using Android.Content;
@@ -26,14 +26,14 @@
 {
     /// <summary>
     /// Remark cell for rows of type ORDER_DETAILS or ROUTE_TRACKING_D. For other row types it still
-    /// displays a non-null CellValue, but text changes are never written anywhere.
+    /// displays a non-null CellValue, but confirmed text is never written anywhere.
     /// </summary>
     class RemarkCustomGridCell : GridCell
     {
         /// <summary>
-        /// The only child view. Its text is both what the user sees and the value
-        /// editText_TextChanged persists, so any assignment to Text, whether from the dialog or
-        /// from OnDraw, goes through the save path.
+        /// The only child view. It only displays the value: OnDraw keeps it in step with the
+        /// row's model, and assigning to Text saves nothing. Confirmed dialog text goes through
+        /// CommitRemark, the single save path.
         /// </summary>
         TextView editText;
   
@@ -43,9 +43,8 @@
             // A plain TextView cannot be edited in place; editing happens only through the dialog
             // opened in EditText_Click.
             editText = new TextView(ctxt);
-            // The constructor sets no text, so the first TextChanged comes from OnDraw or from a
-            // confirmed dialog.
-            editText.TextChanged += editText_TextChanged;
+            // No TextChanged handler is attached: OnDraw assigns Text on every model refresh, and
+            // those assignments must not reach the database. Saving happens only in CommitRemark.
             editText.SetTextColor(Android.Graphics.Color.Black);
             editText.SetBackgroundColor(Android.Graphics.Color.White);
 
@@ -77,7 +76,7 @@
 
                 alert.SetPositiveButton("موافق", (senderAlert, args) =>
                 {
-                    editText.Text = userInput.Text;
+                    CommitRemark(userInput.Text);
                 });
                 alert.SetNegativeButton("الغاء", (senderAlert, args) =>
                 {
@@ -111,9 +110,9 @@
 
             alert.SetPositiveButton("موافق", (senderAlert, args) =>
             {
-                // Assigning here is what triggers editText_TextChanged and the save; the dialog
-                // itself touches no model.
-                editText.Text = userInput.Text;
+                // Confirming is the only way a remark is saved; CommitRemark shows the text and
+                // writes it to the row and the database.
+                CommitRemark(userInput.Text);
             });
             alert.SetNegativeButton("الغاء", (senderAlert, args) =>
             {
@@ -126,24 +125,26 @@
 
 
         /// <summary>
-        /// Runs once for each assignment to editText.Text and creates a new DBRepository each time.
-        /// The type checks compare exact runtime types, so a subclass of either model type matches
-        /// neither branch and is not saved.
-        /// </summary>
-        void editText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-
-
-            // A cell with no bound DataColumn ignores the change.
+        /// Shows text confirmed in a dialog and saves it, creating a new DBRepository each time.
+        /// Only dialog confirmations call this, so OnDraw's refreshes never save. The type checks
+        /// compare exact runtime types, so a subclass of either model type matches neither branch
+        /// and is not saved.
+        /// </summary>
+        void CommitRemark(string text)
+        {
+            // Shown before any save; detail.REMARKS below reads it back.
+            editText.Text = text;
+
+            // A cell with no bound DataColumn only shows the text.
             if (DataColumn != null)
             {
                 DBRepository repository = new DBRepository();
                 if(DataColumn.RowData.GetType() == typeof(ORDER_DETAILS))
                 {
-                        // e.Text holds the full new text. It is written through the grid's item
+                        // text is the full confirmed text. It is written through the grid's item
                         // properties under the column's MappingName; when that name is REMARKS,
                         // this and the assignment below set the same property.
-                        DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(DataColumn.RowData, e.Text.ToString(), DataColumn.GridColumn.MappingName);
+                        DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(DataColumn.RowData, text, DataColumn.GridColumn.MappingName);
                         ORDER_DETAILS detail = (DataColumn.RowData as ORDER_DETAILS);
                         if(detail != null)
                     {
@@ -155,7 +156,7 @@
                 }
                 if (DataColumn.RowData.GetType() == typeof(ROUTE_TRACKING_D))
                 {
-                    DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(DataColumn.RowData, e.Text.ToString(), DataColumn.GridColumn.MappingName);
+                    DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(DataColumn.RowData, text, DataColumn.GridColumn.MappingName);
                     ROUTE_TRACKING_D detail = (DataColumn.RowData as ROUTE_TRACKING_D);
                     if (detail != null)
                     {
@@ -199,10 +200,10 @@
                     DataColumn.CellValue = detail.REMARKS;
                 }
             }
-            // The comparison stops every redraw from re-setting identical text, which would fire
-            // TextChanged and save again. A null CellValue leaves the previous text in place.
-            // Example: with REMARKS "ok2" and the TextView showing "ok", the text is set and one
-            // save runs; on the next draw they match and nothing happens.
+            // This only refreshes the display; no handler is attached to TextChanged, so nothing
+            // is saved here. The comparison skips re-setting identical text on every redraw. A
+            // null CellValue leaves the previous text in place. Example: with REMARKS "ok2" and
+            // the TextView showing "ok", the text becomes "ok2" and no save runs.
             if (DataColumn.CellValue != null && editText.Text != DataColumn.CellValue.ToString())
                 editText.Text = DataColumn.CellValue.ToString();
 
@@ -210,12 +211,12 @@
         }
 
         /// <summary>
-        /// Unhooks TextChanged before disposing and nulling editText, so no change event can reach
-        /// a handler that reads the nulled field.
+        /// Unhooks Click before disposing and nulling editText, so no tap can open a dialog whose
+        /// confirmation would reach the nulled field.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            editText.TextChanged -= editText_TextChanged;
+            editText.Click -= EditText_Click;
             editText.Dispose();
             editText = null;
             base.Dispose(disposing);
@@ -235,7 +236,7 @@
 
             alert.SetPositiveButton("موافق", (senderAlert, args) =>
             {
-                editText.Text = userInput.Text;
+                CommitRemark(userInput.Text);
                 //Hide the keyboard
                 HideKeyboard(userInput);
                 });
@@ -279,7 +280,7 @@
             // Unlike the remark cell, the TextView is created with the current activity as its
             // context rather than the ctxt argument.
             editText = new TextView(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-            editText.TextChanged += editText_TextChanged;
+            // As in the remark cell, only a confirmed dialog saves, through CommitQty.
             editText.Click += EditText_Click;
             // Android padding values are in pixels: two on the left, none elsewhere.
             editText.SetPadding(2, 0, 0, 0);
@@ -307,7 +308,7 @@
                 alert.SetTitle(message);
                 alert.SetPositiveButton("موافق", (senderAlert, args) =>
                 {
-                    editText.Text = userInput.Text;
+                    CommitQty(userInput.Text);
                 });
                 alert.SetNegativeButton("الغاء", (senderAlert, args) =>
                 {
@@ -337,9 +338,8 @@
 
             alert.SetPositiveButton("موافق", (senderAlert, args) =>
             {
-                // This assignment triggers editText_TextChanged, which parses and saves the
-                // quantity.
-                editText.Text = userInput.Text;
+                // CommitQty parses and saves the quantity, then shows it.
+                CommitQty(userInput.Text);
             });
             alert.SetNegativeButton("الغاء", (senderAlert, args) =>
             {
@@ -351,11 +351,19 @@
         }
 
         /// <summary>
-        /// The whole body is inside try, so a parse error or repository failure shows a toast
-        /// instead of escaping the event handler.
-        /// </summary>
-        void editText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
+        /// Saves a quantity confirmed in a dialog, then shows it in canonical form. Only dialog
+        /// confirmations call this, so OnDraw's refreshes never save or recompute the order
+        /// total. The save is inside try, so a parse error or repository failure shows a toast
+        /// instead of escaping the dialog's button handler.
+        /// </summary>
+        void CommitQty(string text)
+        {
+            // Unbound cells and row types that are never saved only show the text.
+            if (DataColumn == null || (DataColumn.RowData.GetType() != typeof(INVENTORY_VOUCHER_D) && DataColumn.RowData.GetType() != typeof(ORDER_DETAILS)))
+            {
+                editText.Text = text;
+                return;
+            }
 
             try
             {
@@ -364,34 +372,39 @@
                     DBRepository repository = new DBRepository();
                     if ( DataColumn.RowData.GetType() == typeof(INVENTORY_VOUCHER_D))
                     {
-                        // Empty text, for example after clearing the dialog box, leaves both the
-                        // grid and the model unchanged.
-                        if (!string.IsNullOrEmpty(e.Text.ToString()))
+                        // Empty text, for example after clearing the dialog box, leaves the grid,
+                        // the model and the displayed quantity unchanged.
+                        if (!string.IsNullOrEmpty(text))
                         {
                             // double.Parse follows the current culture. Text such as "abc" throws,
-                            // which jumps to the catch and shows the toast.
-                            DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(DataColumn.RowData, double.Parse(e.Text.ToString()), DataColumn.GridColumn.MappingName);
+                            // which jumps to the catch and shows the toast before anything is
+                            // written or displayed.
+                            double quantity = double.Parse(text);
+                            DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(DataColumn.RowData, quantity, DataColumn.GridColumn.MappingName);
                             INVENTORY_VOUCHER_D detail = (DataColumn.RowData as INVENTORY_VOUCHER_D);
-                            if (detail != null && !string.IsNullOrEmpty(editText.Text))
+                            if (detail != null)
                             {
-                                // Parses editText.Text, which holds the same text as e.Text at
-                                // this point, into the model's QTY before saving.
-                                detail.QTY = double.Parse(editText.Text);
+                                // The model gets the parsed value, and the cell shows the same
+                                // text OnDraw produces from QTY, so the next draw changes nothing.
+                                detail.QTY = quantity;
                                 repository.InsertUpdate(detail);
+                                editText.Text = quantity.ToString();
                             }
                         }
                         
                     }
                     else if (DataColumn.RowData.GetType() == typeof(ORDER_DETAILS))
                     {
-                        if (!string.IsNullOrEmpty(e.Text.ToString()))
+                        if (!string.IsNullOrEmpty(text))
                         {
-                            DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(DataColumn.RowData, double.Parse(e.Text.ToString()), DataColumn.GridColumn.MappingName);
+                            double quantity = double.Parse(text);
+                            DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(DataColumn.RowData, quantity, DataColumn.GridColumn.MappingName);
                             ORDER_DETAILS detail = (DataColumn.RowData as ORDER_DETAILS);
-                            if (detail != null && !string.IsNullOrEmpty(editText.Text))
+                            if (detail != null)
                             {
-                                detail.QTY = double.Parse(editText.Text);
+                                detail.QTY = quantity;
                                 repository.InsertUpdate(detail);
+                                editText.Text = quantity.ToString();
                                 // Finds the header whose ORDER_NO and ORDER_TYPE match this row,
                                 // then sums UPRICE * QTY over that header's details.
                                 var header = repository.getOrderHeader().Where(x => x.ORDER_NO == detail.ORDER_NO && x.ORDER_TYPE == detail.ORDER_TYPE).FirstOrDefault();
@@ -409,8 +422,9 @@
             }
             catch (Exception ex)
             {
-                // The grid value may already have been changed before the failure, because
-                // SetValue runs before the model is saved.
+                // A parse failure changes nothing, and the cell keeps showing the previous
+                // quantity. A repository failure can leave the grid value and QTY already
+                // changed, because SetValue and the model assignment run before the save.
                 Toast.MakeText(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, "تعذر الحفظ: " + ex.Message, ToastLength.Long).Show();
             }
         }
@@ -446,20 +460,20 @@
                     DataColumn.CellValue = detail.QTY;
                 }
             }
-            // CellValue is a double, so ToString gives its canonical form. If the user confirms
-            // "3.0", the text differs from "3", so the next draw resets the text to "3" and the
-            // save path runs once more.
+            // CellValue is a double, so ToString gives its canonical form, the same text a
+            // confirmed dialog leaves behind: confirming "3.0" already shows "3". This only
+            // refreshes the display and never saves.
             if (DataColumn.CellValue != null && editText.Text != DataColumn.CellValue.ToString())
                 editText.Text = DataColumn.CellValue.ToString();
         }
 
         /// <summary>
-        /// Same teardown order as the remark cell: unhook TextChanged, dispose, null the field,
-        /// then let the base class dispose.
+        /// Same teardown order as the remark cell: unhook Click, dispose, null the field, then
+        /// let the base class dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            editText.TextChanged -= editText_TextChanged;
+            editText.Click -= EditText_Click;
             editText.Dispose();
             editText = null;
             base.Dispose(disposing);
@@ -480,7 +494,7 @@
 
             alert.SetPositiveButton("موافق", (senderAlert, args) =>
             {
-                editText.Text = userInput.Text;
+                CommitQty(userInput.Text);
                 //Hide the keyboard
                 HideKeyboard(userInput);
             });
